The typeface for the text is built inline inside the text-layout helper, from the four font properties, on one long line. Subclasses that need the same typeface for their own measuring or drawing have to rebuild it themselves. Expose it once so they can reuse it and the layout helper reads more clearly.

`Format` does three things on one line. It asks `VisualTreeHelper.GetDpi(this)` for the pixels-per-dip. It builds a `Typeface` from `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`. It passes both into the `FormattedText` constructor. The four font properties are declared right above, so the typeface is really a property of the element. Today it only exists as an argument expression. A subclass that wants the typeface for anything other than a `FormattedText` has to repeat the four-argument constructor and keep it in step with `Format`. `RubyTextBlock` already lays out text in two sizes from the same font, so this is a likely need.

I'll add a protected, read-only `Typeface` property next to the font property wrappers. It returns a new `Typeface` built from the same four properties in the same order. `Format` will then use it. I'll also pull the DPI lookup into a local so the constructor call fits on a readable line. I'm not caching the typeface in a field or refreshing it from property-change callbacks. The font properties inherit from `TextElement` and can change from above in the tree, so a computed getter is the only form that stays correct without extra bookkeeping. I'm also leaving the signature of `Format` alone. Both subclasses call it with four arguments, and those calls must keep compiling unchanged.

Naming the property after its type is legal in C#. Inside the getter, `new Typeface(...)` still binds to the type. Every caller gets exactly what it got before. For example, `Format("", FontSize, Foreground, null).Height` still lays out an empty string in the element's current font at `FontSize`, so `lineHeight` keeps its value. `Format(Text, FontSize, Fill, TextDecorations)` still applies the decorations only when they are non-null.

A test should pin down two things. First, after setting `FontWeight` to Bold, the `Typeface` seen by a subclass reports Bold. Second, `Format` measures the same width for a given string before and after the restructuring.

@@ -56,6 +56,15 @@
             set { SetValue(FontStretchProperty, value); }
         }
 
+        /// <summary>
+        /// The typeface made of this element's <see cref="FontFamily"/>, <see cref="FontStyle"/>,
+        /// <see cref="FontWeight"/> and <see cref="FontStretch"/>, as <see cref="Format"/> draws with.
+        /// </summary>
+        protected Typeface Typeface
+        {
+            get { return new Typeface(FontFamily, FontStyle, FontWeight, FontStretch); }
+        }
+
         public TextDecorationCollection TextDecorations
         {
             get { return (TextDecorationCollection)GetValue(TextDecorationsProperty); }
@@ -63,11 +72,12 @@
         }
 
         /// <summary>
-        /// The text laid out in this element's font at the given size.
+        /// The text laid out in this element's <see cref="Typeface"/> at the given size.
         /// </summary>
         protected FormattedText Format(string text, double size, Brush brush, TextDecorationCollection decorations)
         {
-            var formatted = new FormattedText(text ?? "", CultureInfo.CurrentUICulture, FlowDirection, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var formatted = new FormattedText(text ?? "", CultureInfo.CurrentUICulture, FlowDirection, Typeface, size, brush, pixelsPerDip);
             if (decorations != null) formatted.SetTextDecorations(decorations);
             return formatted;
         }
